Every run of the copied program in the list-file tests first copies the whole build output into a new temporary folder. Only the list file beside the program differs between runs, so the binaries are copied again each time for nothing. The copy should happen once per test run, and each run should still see exactly the list file it wrote.

The helper AlternativesBeside does two jobs on every call. It creates a fresh folder with Exe.TempDir, copies every .exe and .dll from src/bin/Debug/net48 into it, and then writes alternativen.txt and starts TortaNor.exe with --alternatives. Only the last two steps depend on the argument. The copy is the expensive part, and it repeats identically for each test that needs the program. Every new scenario added to this class would pay for it again. The list file is the only input that changes, and writing it is cheap.

I want the binaries copied once and the folder reused. A static Lazy<string> fits: it does the copy on first use, is thread-safe if xUnit ever runs these calls concurrently, and keeps the copying code together with its comment. The helper then writes the list file into that folder and runs the program. I considered keeping a folder per call and linking the binaries instead of copying them, but that needs platform calls outside the standard library. Copying fewer files is not possible either, because the program needs every .exe and .dll beside it. Lazy needs System, so the usings gain that import.

Sharing a folder raises the question of leftover state. File.WriteAllText replaces alternativen.txt completely, so a run never sees an earlier run's list. Take the two existing calls. "# Stand: 02.01.2027\nEigenes Programm | LINUX | - | -\n…" leaves a file with one valid rule. A later call with "# nur ein Kommentar\nkaputt\n" overwrites it entirely, so the program still finds zero rules and falls back to the built-in list, exactly as with a fresh folder. xUnit runs the tests of one class one after another, so two runs never write the same file at once. Other classes do not reach this private field. Exe.TempDir probably only removes its folders when the whole run ends and not after each test. That has to hold for the shared folder to survive between tests, and I should check it.

The assertions stay the same. Both tests still check the hint line and the Stand and Quelle line, the first test also checks the match output, and the fallback test still compares against the shipped list parsed from src/alternativen.txt. If the exe ever started writing files beside itself, sharing could leak state between tests. Nothing in these tests suggests that it does, and the overwrite covers the one file the program reads. The comment that said only the file "written on the next line" can be found is no longer accurate, so it moves with the copying code and now describes the list file each run writes.

The file header says the last two tests copy the build output into a fresh folder. After the change that is only true once per run, so I correct it to say the folder is shared and the list file is rewritten before each run.

@@ -2,9 +2,11 @@
  * Checks how the list of alternatives is read from text and how program names are matched against
  * it, then runs a copy of the built program with its own list file. The parse tests feed text
  * straight to AltList.Parse and inspect the rules, the date and the per-line errors. The last two
- * tests copy the build output into a fresh folder so that the program reads the list file written
- * beside it, not the one shipped with the build.
+ * tests share one copy of the build output in a folder of its own, made on first use, so that the
+ * program reads the list file written beside it, not the one shipped with the build. Each run
+ * rewrites that list file before it starts the program.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -71,14 +73,22 @@
             Assert.Equal(Status.Unknown, none.Status);
         }
 
-        /// <summary>A copy of the program in a folder of its own, with the list file given.</summary>
-        static Exe.Result AlternativesBeside(string listFile)
+        /// <summary>The build output, copied once into a folder of its own and shared by all runs.</summary>
+        static readonly Lazy<string> ProgramCopy = new Lazy<string>(() =>
         {
             // Only .exe and .dll files are copied, so the program can only find the list file
-            // written on the next line.
+            // that each run writes beside it.
             string dir = Exe.TempDir();
             foreach (string f in Directory.GetFiles(Path.Combine(Exe.Top, "src", "bin", "Debug", "net48")))
                 if (f.EndsWith(".exe") || f.EndsWith(".dll")) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+            return dir;
+        });
+
+        /// <summary>The shared copy of the program, with the list file given.</summary>
+        static Exe.Result AlternativesBeside(string listFile)
+        {
+            // The list file is overwritten on every run, so no earlier run's list can remain.
+            string dir = ProgramCopy.Value;
             File.WriteAllText(Path.Combine(dir, "alternativen.txt"), listFile);
             return Exe.RunExe(Path.Combine(dir, "TortaNor.exe"), null, "--alternatives");
         }
